When a program is removed from the filtering list, the selection that follows is often wrong. If the entries next to the removed one are browsers, the selection ends up empty even though other removable programs are still listed. This happens whenever the first remaining entry, or both neighbours, are browsers. Removing an entry that is not the selection also moves the selection to some other row.

After a removal, the selection should land on the closest remaining entry that can be selected, preferring the one just before. It should be empty only if no such entry exists. Removing an unselected entry should leave the selection alone.

Today RemoveAppMember works out the new selection from selectedIdx. That is the position of the current selection in the old bound collection, taken after the entry has left the working list but before UpdateAppListView rebuilds the view. The method decrements it and then takes one of two paths. If the result is below zero, it assigns VmAppFilteringInfoDataSource[0], or null when the list is empty. Otherwise it assigns the entry at that index. If the VmSelectedAppInfo setter turns that assignment into null because the entry is a browser, it tries exactly one more index, selectedIdx + 1, and stops there.

So browsers are skipped at most once, and only in one direction. Take the list app1, chrome.exe, app2 with app2 selected and removed. selectedIdx is 2 and becomes 1. That entry is chrome.exe, which the setter rejects. The code moves to 2, which is not below the new Count of 2, so the selection stays null. Yet app1 sits right there and could be selected. In the below-zero branch there is no retry at all: remove app1 from app1, chrome.exe, firefox.exe, app2 and entry 0 is chrome.exe, so the selection is null and app2 is never considered.

There is a second flaw. The method assumes the removed entry is the selection. It looks up the selection's index, not the removed entry's index. RemoveAppMember is public, and nothing ties the fileName argument to the selection. With app1, app2, app3, app2 selected and RemoveAppMember("app3.exe"), selectedIdx is 1, becomes 0, and app1 ends up selected although app2 still exists. The same thing happens when nothing is selected: selectedIdx starts at -1, drops to -2, and the first entry is selected without anyone choosing it. Duplicates make it worse. The stored list can hold two entries with the same file name, and RemoveAppMemberData removes the first match by name. If the second duplicate is selected, the selection is not what was removed, yet the current code moves it anyway.

I want the decision to rest on two facts taken before anything changes. The first is which entry is actually being removed. That is what GetAppMemberData(fileName) returns, because RemoveAppMemberData removes exactly the entry that lookup finds. The second is its index in _AppVmMemebersData. UpdateAppListView copies the working list in order into a new ObservableCollection. So after the rebuild, entries that were before the removed one keep their indexes, and entries after it start at removedIdx. That lets me search the new collection around the hole without going back to the old one.

If the previous selection is not the removed entry, the selection stays. That covers a null selection as well. I still assign it again after the rebuild, as the current code does in every branch, because the bound collection has just been replaced and the view probably needs the value pushed again to show it.

If the removed entry was the selection, I search outward. At distance 0 I check removedIdx - 1, the entry just before, and then removedIdx, the entry just after. At distance 1 I check two before and two after, and so on, until both sides are out of range. Checking the earlier side first keeps today's preference for the previous entry whenever it is selectable. It also reproduces today's behaviour at the top of the list: removing entry 0 has no before side, so the first remaining selectable entry wins.

I considered two simpler options. One is to scan backwards to index 0 and then forwards. That can jump far up past a run of browsers while a normal program sits directly below the hole. The other is to keep leaning on the setter, assigning candidates one by one until it stops returning null. That would push a string of transient PropertyChanged notifications at the view. It would also hide the selection rule inside a property setter.

To avoid both, I move the browser test into a small private predicate that says whether an entry may be selected: its FileName must not be in _BrowserFileNameSet. The setter uses that predicate in place of its inline Contains call, so its behaviour does not change. The set is still built with StringComparer.OrdinalIgnoreCase in UpdateBrowserAppMember, so matching still ignores letter case. The search helper uses the same predicate. It returns an index into VmAppFilteringInfoDataSource, or -1, and RemoveAppMember turns -1 into a null selection. The setter's comment has to name the predicate now. The comment in RemoveAppMember that describes the decrement-and-retry scheme is wrong under the new logic and gets replaced.

The early return stays the same. RemoveAppMember still does nothing when no entry carries the name. I fetch the entry once and test it for null, which is equivalent to the old CheckAppMemberDataIsExists check, since that check is just GetAppMemberData(...) != null. RemoveAppMemberData itself stays as it is. Its comment should say that the entry it drops is the one GetAppMemberData returns, because the index RemoveAppMember takes beforehand now depends on that. UpdateAndWriteFilteringList still runs once at the end, after the selection is settled, so what reaches the service and the file is unchanged. The RemoveSelectedAppInfoCommand path is unaffected apart from the better selection. It passes VmSelectedAppInfo.FileName, which in the normal unique-name case is the removed entry.

Checking the first example against the new lines: with app1, chrome.exe, app2 and app2 removed, removedIdx is 2 and the rebuilt list is app1, chrome.exe. At distance 0, the before index 1 is chrome.exe, which is rejected, and the after index 2 is out of range. At distance 1, the before index 0 is app1, which is accepted, so app1 is selected. In the old code the result was null.

The second example: app1, chrome.exe, firefox.exe, app2 with app1 removed gives removedIdx 0 and the rebuilt list chrome.exe, firefox.exe, app2. The before side never exists. The after side tries index 0, then 1, then 2, and selects app2. The old code selected nothing. For app1, app2, app3 with app2 selected and app3 removed, the selection is not the removed entry, so app2 stays selected. The old code moved it to app1.

Edge cases. If the list becomes empty, the loop condition fails immediately and the selection is null. If only browsers remain, every candidate is rejected and the selection is null, which is the one case where an empty selection is correct. The loop ends because each step moves both indexes away from the hole: once beforeIdx is below zero and afterIdx is at or past Count, the search stops and returns -1.

The predicate keeps the setter's current behaviour before Init: _BrowserFileNameSet is still dereferenced directly. Adding a guard there is a separate matter, and Init runs before the view is used anyway, which matches how the settings window calls it.

A test should pin down several things. A browser directly before the removed selection is skipped in favour of the nearest selectable entry. A leading run of browsers is skipped when entry 0 is removed. An all-browser remainder gives null. Removing a non-selected name, or removing with no selection, leaves VmSelectedAppInfo unchanged. With two entries sharing a file name and the second one selected, removing by that name deletes the first entry and keeps the second selected. In every case the list handed to the service and the file should be the same as before.

@@ -148,13 +148,14 @@
             get { return _VmSelectedAppInfo; }
             set
             {
-                // Null passes through; an entry whose file name is in _BrowserFileNameSet, in any
-                // letter case, is stored as null instead, so browser rows cannot stay selected.
+                // Null passes through; an entry that IsSelectableAppMember rejects, i.e. one whose
+                // file name is in _BrowserFileNameSet in any letter case, is stored as null
+                // instead, so browser rows cannot stay selected.
                 if (value == null)
                 {
                     this.Set(ref _VmSelectedAppInfo, value);
                 }
-                else if (_BrowserFileNameSet.Contains(value.FileName) == true)
+                else if (IsSelectableAppMember(value) == false)
                 {
                     this.Set(ref _VmSelectedAppInfo, null);
                 }
@@ -240,48 +241,42 @@
 
         public void RemoveAppMember(string fileName)
         {
-            if (CheckAppMemberDataIsExists(fileName) == false)
+            // This is the entry RemoveAppMemberData drops, which need not be the selection: the
+            // name may come from anywhere, and only the first entry with it is removed.
+            VmAppFilteringInfo removedMember = GetAppMemberData(fileName);
+            if (removedMember == null)
             {
                 return;
             }
 
+            // The position is taken from the working list before the entry goes; the rebuilt
+            // collection keeps the same order, so entries before it keep their indexes and entries
+            // after it start at removedIdx.
+            int removedIdx = _AppVmMemebersData.IndexOf(removedMember);
+            VmAppFilteringInfo oldSelection = VmSelectedAppInfo;
+
             RemoveAppMemberData(fileName);
-            // selectedIdx is the selection's position in the old bound collection, which still
-            // holds the removed entry until UpdateAppListView rebuilds it.
-            int selectedIdx = -1;
-            if (VmSelectedAppInfo != null)
-            {
-                selectedIdx = VmAppFilteringInfoDataSource.IndexOf(VmSelectedAppInfo);
-            }
-
             UpdateAppListView();
-            // Moves to the entry before the old selection: in A, B, C with B selected and removed,
-            // selectedIdx goes from 1 to 0 and A is selected; removing A at 0 gives -1, so the
-            // first remaining entry is chosen, or null if none is left.
-            selectedIdx--;
-            if (selectedIdx < 0)
-            {
-                if (VmAppFilteringInfoDataSource.Count > 0)
-                {
-                    VmSelectedAppInfo = VmAppFilteringInfoDataSource[0];
+
+            if (oldSelection != removedMember)
+            {
+                // Removing anything but the selection keeps the selection, empty or not; it is set
+                // again because the bound collection was replaced.
+                VmSelectedAppInfo = oldSelection;
+            }
+            else
+            {
+                // The selection was removed: the nearest remaining entry that can be selected takes
+                // its place, the one before it winning a tie, or null if there is none. In A, B, C
+                // with B selected and removed, A is selected; in A, browser, C with C removed, A is.
+                int selectedIdx = FindNearestSelectableIndex(removedIdx);
+                if (selectedIdx < 0)
+                {
+                    VmSelectedAppInfo = null;
                 }
                 else
                 {
-                    VmSelectedAppInfo = null;
-                }
-            }
-            else
-            {
-                VmSelectedAppInfo = VmAppFilteringInfoDataSource[selectedIdx];
-                // The setter turns a browser entry into null; then the next entry is tried, and if
-                // that is a browser too or there is none, the selection stays null.
-                if (VmSelectedAppInfo == null)
-                {
-                    selectedIdx++;
-                    if (selectedIdx < VmAppFilteringInfoDataSource.Count)
-                    {
-                        VmSelectedAppInfo = VmAppFilteringInfoDataSource[selectedIdx];
-                    }
+                    VmSelectedAppInfo = VmAppFilteringInfoDataSource[selectedIdx];
                 }
             }
 
@@ -431,6 +426,37 @@
             UnicornHttpsServiceClient.UpdateBypassProcessList(enabledProcList);
         }
 
+        /// <summary>
+        /// Searches the bound collection outward from the position an entry was removed at and
+        /// returns the index of the closest entry that IsSelectableAppMember accepts, or -1.
+        /// Entries before that position keep their index and the ones after it start at
+        /// removedIdx, so the entry just before is checked first, then the one just after, then
+        /// two before, two after, and so on until both sides run out.
+        /// </summary>
+        private int FindNearestSelectableIndex(int removedIdx)
+        {
+            var dataSource = VmAppFilteringInfoDataSource;
+            for (int distance = 0; ; distance++)
+            {
+                int beforeIdx = removedIdx - 1 - distance;
+                int afterIdx = removedIdx + distance;
+                if (beforeIdx < 0 && afterIdx >= dataSource.Count)
+                {
+                    return -1;
+                }
+
+                if (beforeIdx >= 0 && IsSelectableAppMember(dataSource[beforeIdx]) == true)
+                {
+                    return beforeIdx;
+                }
+
+                if (afterIdx < dataSource.Count && IsSelectableAppMember(dataSource[afterIdx]) == true)
+                {
+                    return afterIdx;
+                }
+            }
+        }
+
         private bool CheckAppMemberDataIsExists(string fileName)
         {
             return CheckAppMemberDataIsExists(_AppVmMemebersData, fileName);
@@ -456,10 +482,20 @@
 
         private void RemoveAppMemberData(string appName)
         {
-            // Only the first entry with that name is removed; RemoveAppMember checks that one
-            // exists before calling this.
+            // Only the first entry with that name is removed, the same one GetAppMemberData
+            // returns; RemoveAppMember looks that entry up, and takes its position, before calling
+            // this.
             VmAppFilteringInfo appVmMember = GetAppMemberData(appName);
             _AppVmMemebersData.Remove(appVmMember);
+        }
+
+        /// <summary>
+        /// Browser entries, matched by file name in any letter case against _BrowserFileNameSet,
+        /// are the only ones that cannot be selected.
+        /// </summary>
+        private bool IsSelectableAppMember(VmAppFilteringInfo appVmMember)
+        {
+            return _BrowserFileNameSet.Contains(appVmMember.FileName) == false;
         }
 
         private HashSet<string> _BrowserFileNameSet;
